Clear and AddNewInspectionOnEntry each work out the latest inspection range by count and index, and Clear spreads one yes/no question over several branches. Make both express plainly what they ask about the last range, with unchanged results, so the open-range rule is easy to check.

Clear wants one fact before it empties InspectionOffOnCollection: does the last range still run to double.MaxValue? Today it starts isInfinite at true and then knocks it down to false in two separate branches, one for an empty list and one for a last entry whose On differs from double.MaxValue. The reader has to invert both conditions to recover the rule. AddNewInspectionOnEntry needs the same last entry, and it also checks Count and then indexes with Count - 1 before it can set On.

I fetch the last entry with LastOrDefault in both methods and treat null as the empty list. In Clear the flag then becomes a single positive expression: there is a last range, and its On equals double.MaxValue. In AddNewInspectionOnEntry the null check takes over from the count check. A shared helper method is the other option, but the lookup is already one standard call, so a wrapper would only add a name to follow. Both lookups stay inside the lock on OffOnBookmarksLock, and in Clear the lookup stays ahead of the call that empties the list, since afterwards there is nothing left to ask.

With a last range of Off 400 and On double.MaxValue, the present branches leave isInfinite true, and the new expression gives true. With Off 400 and On 600, the second branch sets it to false, and the comparison now gives false directly. An empty list gives false both ways. For an on position of 250, a last range of Off 100 and On double.MaxValue ends with On 250 before and after, and an empty list is left alone.

The one theoretical difference is a null element at the end of the list: it fails today and would count as no range afterwards. Ranges are probably never stored as null, so I accept that. Tests should pin down Clear on an empty list, a closed last range and an open one, plus an on entry with and without an existing range. DefectsData calls Bookmarks.Clear() without arguments, and that call is unaffected.

@@ -108,9 +108,11 @@
             // range and overwrites its On value.
             lock (this.OffOnBookmarksLock)
             {
-                if (InspectionOffOnCollection.Count > 0)
-                {
-                    InspectionOffOnCollection[InspectionOffOnCollection.Count - 1].On = onBookmarkPosition;
+                nqOffOn lastOffOn = InspectionOffOnCollection.LastOrDefault();
+
+                if (lastOffOn != null)
+                {
+                    lastOffOn.On = onBookmarkPosition;
                 }
             }
         }
@@ -133,16 +135,8 @@
             lock (this.OffOnBookmarksLock)
             {
                 // Make shure to inspect at least a little
-                bool isInfinite = true;
-
-                if (InspectionOffOnCollection.Count == 0)
-                {
-                    isInfinite = false;
-                }
-                else if (InspectionOffOnCollection[InspectionOffOnCollection.Count - 1].On != double.MaxValue)
-                {
-                    isInfinite = false;
-                }
+                nqOffOn lastOffOn = InspectionOffOnCollection.LastOrDefault();
+                bool isInfinite = (lastOffOn != null) && (lastOffOn.On == double.MaxValue);
 
                 this.InspectionOffOnCollection.Clear();
 
